Storing several settings at once is slow and not all-or-nothing. Each single save reloads the whole settings table and writes the whole table back. Saving three related values, such as the adult block flag and the PIN, therefore costs three reloads and three full writes. If the program stops halfway, some values are stored and the rest are not. I want a way to hand over a group of name/value pairs and have them all stored together, with one reload and one write. A single-setting save should keep working exactly as it does now.

Today the class has one way to write: saveSetting takes one name and one value. It first calls CheckSettingFileExists, which, despite its name, runs a SELECT * on G_Setting through ClassOpenDBF.GetDataSetFromMDB and replaces the static dsSetting with the result. It then looks up the row by name, updates that row or builds a new one, and finally calls ClassOpenDBF.SaveDataset on the whole dataset. The comment above that call already says it writes everything, not just the changed row. So the unit of work is the whole table, and the class pays for it once per setting.

The program often thinks in groups of settings. The start-up code reads six flags one after another. The tests set BlokledkAdult and then PIN back to back, and set PIN and mute together. A settings screen that stores several flags on confirmation would call saveSetting once per flag. For two settings that is two GetDataSetFromMDB calls and two SaveDataset calls. For the six flags it would be six of each, each rewriting the same table. A failure between the calls also leaves the stored state half updated, for example a new PIN saved while the block flag is not.

What I want is a batch entry point that takes the pairs together, loads the table once, applies every pair to the loaded rows and writes once. The row logic must match saveSetting exactly, so I will move the find-or-create block out of saveSetting into a private helper, ApplySetting. It changes only the in-memory dsSetting and never writes. saveSetting becomes reload, apply, save, which runs the same lines as now in the same order: the quote doubling, the null-name handling that searches for an empty string, setting Name and SettingValue, and adding the new row only after its fields are filled. The new public saveSettings becomes reload, apply each pair in a loop, save once.

I could have had saveSettings call saveSetting in a loop, but that keeps the cost it is meant to remove. I could also have given saveSetting a flag to skip the write, but that changes a signature other code calls and exposes half-finished state. A separate private helper keeps the public surface additive. The existing calls, such as saveSetting(setting_keys.PIN.ToString(), "1"), compile and behave exactly as before.

For the parameter type I take IDictionary<string, string>. Names are unique in the table, and a dictionary states that in the type. A plain Dictionary also lets a caller build the group in one expression. This needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. Each pair is enumerated as a KeyValuePair<string, string> and passed to ApplySetting as key and value.

Edge cases. A null dictionary is a caller bug, and I throw ArgumentNullException rather than quietly doing nothing. An empty dictionary returns at once, without touching the database, because there is nothing to store. Two keys that differ only in case are distinct in an ordinal dictionary, but the DataTable Select filter is probably case-insensitive by default. Both would then land on the same row, and the pair enumerated later wins. I state that in the method comment without promising a particular order.

A null value is a further case. Assigning null to a DataRow column probably throws today in saveSetting, and ApplySetting keeps that. In the batch, a throw happens before SaveDataset, so nothing from the batch reaches the database. The in-memory rows already changed are thrown away by the next call, because every public method reloads dsSetting first. That gives the all-or-nothing behaviour the task asks for, at least up to the write itself.

Two worked examples. Saving PIN "1234" and BlokledkAdult "1" today means saveSetting twice: GetDataSetFromMDB, find or create the PIN row, SaveDataset, then GetDataSetFromMDB again, find or create the BlokledkAdult row, SaveDataset again. That is two reads and two full writes. Under the new code, saveSettings with those two pairs does one GetDataSetFromMDB, updates or adds both rows in memory, and does one SaveDataset. Afterwards getSetting("PIN", null) returns "1234" in both cases. The second example is a batch of PIN "5" and mute null. Today, as two calls, PIN would be stored as "5" before the mute call throws. Under saveSettings the exception comes before the single write, so PIN keeps its old stored value.

The header comment says that both public methods reload the table. That becomes false with a third public method, so I reword it to "every public method" and add a sentence about the single reload and write of saveSettings. The comment above SaveDataset in saveSetting stays true, and saveSettings gets its own comment about writing once for the batch. The helper's summary says that dsSetting must already hold a fresh copy, because it relies on its caller to have called CheckSettingFileExists.

Tests should check several things. saveSettings with PIN and mute stores both, and both are readable through getSetting. A second batch that repeats an existing name updates the row instead of adding one, so Select still finds exactly one row for that name. An empty dictionary leaves the table unchanged, and a null dictionary throws ArgumentNullException. A batch with a null value stores none of its pairs, so getSetting afterwards still returns the previous values. The existing tests that call saveSetting should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps named string settings in the G_Setting table, one row per name, read and written through
- * ClassOpenDBF. Both public methods reload the whole table into the static dsSetting before use,
- * so a read sees the last saved state and a save works on fresh rows.
+ * ClassOpenDBF. Every public method reloads the whole table into the static dsSetting before use,
+ * so a read sees the last saved state and a save works on fresh rows. saveSettings stores several
+ * names with a single reload and a single write.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace OnLineLive.DBF
@@ -51,6 +53,47 @@
         {
             CheckSettingFileExists();
 
+            ApplySetting(name, valueSetting);
+
+            // Writes the whole dataset, not just the changed row.
+            ClassOpenDBF.SaveDataset(dsSetting);
+
+        }
+
+        /// <summary>
+        /// Stores every name and value pair in settings with one reload and one write. Each pair is
+        /// applied as saveSetting applies it; if two names reach the same row, the pair enumerated
+        /// last wins. If any pair fails, nothing from the batch is written.
+        /// </summary>
+        public static void saveSettings(IDictionary<string, string> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            if (settings.Count == 0)
+            {
+                return;
+            }
+
+            CheckSettingFileExists();
+
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                ApplySetting(setting.Key, setting.Value);
+            }
+
+            // One write of the whole dataset for the batch instead of one per setting.
+            ClassOpenDBF.SaveDataset(dsSetting);
+        }
+
+        #region Private methods
+        /// <summary>
+        /// Updates the loaded row for name, or builds and adds a new one, without writing the table.
+        /// dsSetting must already hold a fresh copy of G_Setting.
+        /// </summary>
+        private static void ApplySetting(string name, string valueSetting)
+        {
             DataRow[] dr = dsSetting.Tables[0].Select(DBF_Setting.Name + "='" + (name ?? "").Replace("'", "''") + "'");
 
             DataRow drSetting = null;
@@ -75,13 +118,8 @@
             {
                 dsSetting.Tables[0].Rows.Add(drSetting);
             }
-
-            // Writes the whole dataset, not just the changed row.
-            ClassOpenDBF.SaveDataset(dsSetting);
-
         }
 
-        #region Private methods
         private static void CheckSettingFileExists()
         {
             string query = "SELECT * FROM " +
